The document type tests leave gaps in the rules they guard. Deletion is shown as allowed for only one unreferenced type, and when several types are blocked in one loop a failure does not say which kind of reference went unnoticed. The copy test stops while the copy is still unsaveable, and the price-order test stops once the order has been cleared. A renamed gate predicate shows up only as a bare null reference error. Each rule should be pinned by its own case, including a saved type that takes another type's code, so a regression points straight at what broke.

These tests protect the conditions under which an operator may save, delete or copy a document type, and the rule that decides whether a price order applies. Most of those conditions are pinned in one direction only: I see a gate closed but not the moment it opens again, or a value cleared but not what happens afterwards. I want each rule to fail on its own, with a failure that identifies it.

The first weakness is in Abilita. It looks up a predicate by name and invokes it in one expression, so if the lookup finds nothing, Invoke is called on null. Suppose AbilitaCancellaCommand is renamed: today the test dies with a NullReferenceException in the helper, which says nothing about the name. With the lookup result checked first, the same rename gives a failure saying that DocumentiMagazzinoVVM has no non-public method called AbilitaCancellaCommand. The lookup flags stay the same, so a predicate made public still counts as not found, and the doc comment has to describe the new outcome.

I considered making the helper search public methods too, so that a change of visibility would not matter. I prefer not to, because that quietly relaxes what the helper accepts today. A clearer failure is enough, and every existing call keeps its signature and its boolean result.

Next is the delete gate. The present case tries Id 2 and expects it to be free, then loops over 1, 4 and 6 and expects each to be blocked. Types 3 and 5 sit on the referencing side as well, yet nothing asserts that they can be deleted. A predicate that confused the two directions for one of the production causes could pass unnoticed there. Looping over 2, 3 and 5 closes that hole while keeping the check on 2.

The loop over blocked types has another limit: it shares one saved list, and an Assert.False inside it does not report which Id failed. I keep it, because a mixed list is a useful situation, but I want a case per reference field beside it. For each field the saved list holds type 1 and a type 2 that points to it through that field only. For IdCausaleScaricoDistintaBase, type 1 must be blocked, type 2 must be free, and type 1 must become free when the list contains nothing but itself. If the predicate ever forgets that field, only that field's row fails, and the row carries its name.

The last of those three assertions matters most to me. Without it, a gate that refused type 1 for some unrelated reason would still satisfy the blocked half. By comparing the same Id with and without the referencing record, the case ties the refusal to the reference itself.

I pass the field name to the theory rather than a ready-made Documento. A name is readable in the runner's output, whereas an object gives a less useful label. A small factory, Richiamante, turns the name into the referencing record, using the same object initialisers as the rest of the tests. Setting the field through reflection would be shorter, but it would lose compile-time checking of the assignments and would bring conversion questions if a field is nullable. The factory throws for a name it does not know, so a mistaken row cannot pass silently.

For the save gate I want the situation of editing a type that is already in the list. With DDT saved under Id 1 and FAT under Id 2, the current item has Id 2. Code DDT belongs to the other record, so saving must be refused and IsDuplicate must be true. FAT is its own code and NUO is free, so both must be accepted with the flag false. An empty code must be refused without being reported as a duplicate, because no saved type has one. This distinguishes a comparison that really matches Ids from one that only treats any non-zero Id as safe: the latter would wrongly accept DDT here.

The copy case currently starts from a type with few settings and checks that Descrizione and CarichiQuantita survive. I give the original a linked document, a request type F and a price order 3, and compare each of them with the copy. I compare against originale rather than repeating literals, so the assertion says directly that the setting is carried over. Duplica probably works on the whole object, in which case these pass as they stand; if it has a hand-written list of fields, this is where an omission would appear.

The same case ends with the save and copy gates both closed, although its comment says that this lasts until the copy has its own code and is saved. I follow that sentence through. Giving the copy the code DDT must keep saving closed and set IsDuplicate, since the original still owns that code. Giving it DD2 must open saving, while copying stays closed because the new type has not been saved yet. An implementation that left saving permanently closed after a copy would satisfy the present ending but not this one.

The price-order case ends after a switch to C, where swOrdine is false and the order is null. I carry on by switching back to F: swOrdine must be true again, and an order of 2 chosen at that point must survive another call to ctrOrdinePrezzo. This catches a flag that is only ever turned off, or a clearing step that runs regardless of the request type. I deliberately do not assert what the order holds immediately after the return to F, because the existing expectations do not settle whether it should stay empty, and a test should not invent that rule.

All of this stays within the tests and asks for no change in the screen model. The new expectations follow from the rules already stated in the test names and comments, but they still have to be run against the model. If one of them fails, I would treat it as a question about the model's behaviour first, not as a reason to weaken the case. Every existing assertion remains in force, so nothing that is caught today stops being caught.

@@ -33,10 +33,25 @@
 
         /// <summary>
         /// GetMethod looks only for non-public instance methods here, so a renamed or public
-        /// predicate makes it return null and Invoke then throws.
+        /// predicate makes it return null; the test then fails with the name it looked for.
         /// </summary>
-        private static bool Abilita(DocumentiMagazzinoVVM model, string comando) =>
-            (bool)typeof(DocumentiMagazzinoVVM).GetMethod(comando, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
+        private static bool Abilita(DocumentiMagazzinoVVM model, string comando)
+        {
+            var metodo = typeof(DocumentiMagazzinoVVM).GetMethod(comando, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, $"DocumentiMagazzinoVVM non ha il metodo non pubblico {comando}");
+            return (bool)metodo.Invoke(model, null);
+        }
+
+        /// <summary>
+        /// A saved type 2 that refers to type 1 through the named field and through no other.
+        /// </summary>
+        private static Documento Richiamante(string campo) => campo switch
+        {
+            nameof(Documento.DocumentoCollegato) => new Documento { Id = 2, DocumentoCollegato = 1 },
+            nameof(Documento.IdCausaleCaricoDistintaBase) => new Documento { Id = 2, IdCausaleCaricoDistintaBase = 1 },
+            nameof(Documento.IdCausaleScaricoDistintaBase) => new Documento { Id = 2, IdCausaleScaricoDistintaBase = 1 },
+            _ => throw new System.ArgumentOutOfRangeException(nameof(campo)),
+        };
 
         [Fact]
         public void Salvataggio_solo_con_campi_obbligatori_e_codice_non_ripetuto()
@@ -59,6 +74,22 @@
             model.ItemCorrente.Id = 1;
             Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
             Assert.False(model.ItemCorrente.IsDuplicate);
+        }
+
+        [Theory]
+        [InlineData("DDT", false, true)]
+        [InlineData("FAT", true, false)]
+        [InlineData("NUO", true, false)]
+        [InlineData("", false, false)]
+        public void Salvataggio_di_un_tipo_esistente_secondo_il_codice(string codice, bool salvabile, bool duplicato)
+        {
+            // The current item is saved type 2: DDT belongs to type 1, FAT is its own code and
+            // NUO is free.
+            var model = Modello(new Documento { Id = 1, Codice = "DDT" }, new Documento { Id = 2, Codice = "FAT" });
+            model.ItemCorrente = new Documento { Id = 2, Codice = codice, Descrizione = "Fattura", TipoDocumento = "INT" };
+
+            Assert.Equal(salvabile, Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.Equal(duplicato, model.ItemCorrente.IsDuplicate);
         }
 
         [Fact]
@@ -74,8 +105,12 @@
             // A new type has Id 0, so there is no saved record to delete.
             model.ItemCorrente = new Documento();
             Assert.False(Abilita(model, "AbilitaCancellaCommand"));
-            model.ItemCorrente = new Documento { Id = 2 };
-            Assert.True(Abilita(model, "AbilitaCancellaCommand"));
+            // Referring to another type does not stop a type from being deleted.
+            foreach (int libero in new[] { 2, 3, 5 })
+            {
+                model.ItemCorrente = new Documento { Id = libero };
+                Assert.True(Abilita(model, "AbilitaCancellaCommand"));
+            }
             foreach (int richiamato in new[] { 1, 4, 6 })
             {
                 model.ItemCorrente = new Documento { Id = richiamato };
@@ -83,10 +118,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(nameof(Documento.DocumentoCollegato))]
+        [InlineData(nameof(Documento.IdCausaleCaricoDistintaBase))]
+        [InlineData(nameof(Documento.IdCausaleScaricoDistintaBase))]
+        public void Cancellazione_bloccata_da_ogni_singolo_richiamo(string campo)
+        {
+            var model = Modello(new Documento { Id = 1 }, Richiamante(campo));
+            model.ItemCorrente = new Documento { Id = 1 };
+            Assert.False(Abilita(model, "AbilitaCancellaCommand"));
+            model.ItemCorrente = new Documento { Id = 2 };
+            Assert.True(Abilita(model, "AbilitaCancellaCommand"));
+
+            // Without the referring type, type 1 is free: the reference alone was the block.
+            model = Modello(new Documento { Id = 1 });
+            model.ItemCorrente = new Documento { Id = 1 };
+            Assert.True(Abilita(model, "AbilitaCancellaCommand"));
+        }
+
         [Fact]
         public void Duplica_copia_le_impostazioni_in_un_nuovo_tipo_senza_codice()
         {
-            var originale = new Documento { Id = 3, Codice = "DDT", Descrizione = "DDT vendita", TipoDocumento = "INT", CarichiQuantita = "+" };
+            var originale = new Documento
+            {
+                Id = 3, Codice = "DDT", Descrizione = "DDT vendita", TipoDocumento = "INT", CarichiQuantita = "+",
+                DocumentoCollegato = 1, TipoRichiesta = "F", OrdineCalcoloPrezzo = "3"
+            };
             var model = Modello(originale);
             // Clone gives ItemCorrente its own object, so the later check that originale still has
             // code DDT shows that Duplica changed only the copy.
@@ -102,12 +159,26 @@
             Assert.Equal("", model.ItemCorrente.Codice);
             Assert.Equal("DDT vendita", model.ItemCorrente.Descrizione);
             Assert.Equal("+", model.ItemCorrente.CarichiQuantita);
+            // The other settings of the original carry over too.
+            Assert.Equal(originale.TipoDocumento, model.ItemCorrente.TipoDocumento);
+            Assert.Equal(originale.DocumentoCollegato, model.ItemCorrente.DocumentoCollegato);
+            Assert.Equal(originale.TipoRichiesta, model.ItemCorrente.TipoRichiesta);
+            Assert.Equal(originale.OrdineCalcoloPrezzo, model.ItemCorrente.OrdineCalcoloPrezzo);
             Assert.True(model.NuovoItem);
             Assert.Equal("DDT", originale.Codice);
             // The copy can't be saved, nor copied again, until it has its own code and is saved.
             Assert.Equal("Campo obbligatorio", model.ItemCorrente["Codice"]);
             Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
             Assert.False(Abilita(model, "AbilitaDuplicaCommand"));
+
+            // The original's code is still taken; a free one opens the save, but the copy
+            // itself stays closed to copying because it is not saved yet.
+            model.ItemCorrente.Codice = "DDT";
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.True(model.ItemCorrente.IsDuplicate);
+            model.ItemCorrente.Codice = "DD2";
+            Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
+            Assert.False(Abilita(model, "AbilitaDuplicaCommand"));
         }
 
         [Fact]
@@ -125,6 +196,14 @@
             model.ctrOrdinePrezzo();
             Assert.False(model.swOrdine);
             Assert.Null(model.ItemCorrente.OrdineCalcoloPrezzo);
+
+            // Back to F the order is available again, and a newly chosen one is kept.
+            model.ItemCorrente.TipoRichiesta = "F";
+            model.ctrOrdinePrezzo();
+            Assert.True(model.swOrdine);
+            model.ItemCorrente.OrdineCalcoloPrezzo = "2";
+            model.ctrOrdinePrezzo();
+            Assert.Equal("2", model.ItemCorrente.OrdineCalcoloPrezzo);
         }
     }
 }
